Looking up the image channel behind an operation's input can go wrong when the channel has no valid position in the image data. If its index is negative, the lookup may still return a match carrying that negative number, depending on the selection's scaling and whether it has run. If the selection has no channel list, or the operation has no primary input, the lookup can fail with an exception. In all these cases the answer should be "no match", so that previews never work with a channel that does not exist. Valid channels must resolve exactly as today.

FindMatchingChannel already has a way to say that nothing fits: it returns null. The trouble is that it does not use that answer consistently. The selection fallback treats a negative ChannelIndex as a channel that has to be discarded, but only in one of its two branches. That check sits inside the case where the selection has not been executed and its Scaling differs from 1.0. In the other case the index goes straight into the result.

Take a selection with Scaling 1.0 and a channel whose ChannelIndex is -1. Under the present lines the condition on Scaling is false, the else branch runs, and the caller receives an ImageSetChannel with the right document and scope but Channel set to -1. With Scaling 0.5 and a selection that has not run, the same channel gives null. Whether the channel exists in the selection does not depend on scaling, so the two answers should agree. With the check placed ahead of the scaling condition, both give null.

The callers make this worth fixing. One preview caller turns a null result into -1 and otherwise reads Channel, so it ends up with -1 either way. Other preview code takes the document, scope and channel from the result and builds histogram data or a channel reference from them. There a result that looks complete but names channel -1 is worse than none, because the failure probably surfaces later and far from its cause.

The walk over voxel outputs has the same gap one step earlier. A hit is accepted when the storage is non-null, open and has a scope; that condition never looks at the index of the channel that was found. I add the requirement that ChannelIndex is at least 0. A hit with a negative index is then passed over in the same way as a closed storage, and index 0 still qualifies, which matters because it is an ordinary first channel.

I considered returning null at once when the walk meets a negative index. That would be stricter than what happens for a closed storage, where the lookup does not give up on the spot. A later step may still find usable data, and an unusable hit is an unusable hit whatever the reason. Extending the existing condition keeps one rule for all of them, and I do not have to touch how the walk moves on.

The second weakness is in the mapping for a selection that has not run and is scaled. There ChannelIndex is a position in the selection's Channels array, and the code reads Length from that array without asking whether it is set. With Channels null and ChannelIndex 0 the present lines throw a NullReferenceException. I could read a missing list as "all channels" and pass the index through, but nothing in this code says that is what it means, and a wrong guess would show the wrong channel. Returning null is the honest answer, and it matches what already happens for a position past the end.

The valid mapping must not move. With Channels {2, 5}, an unexecuted selection and Scaling 0.5, ChannelIndex 1 gives image channel 5 before and after. ChannelIndex 2 equals the length of the array, so it gives no match before and after. With Scaling 1.0, ChannelIndex 1 stays image channel 1. Since both branches build the same object and differ only in the number, I compute the image channel first and construct the result once. That leaves a single place where a fallback result is created, behind all the checks.

The third case is an operation without a primary input. The fallback hands the result of GetPrimaryInputPort to StorageFactory.GetChannelIdentifier and then to ResolveOriginalChannel, without looking at it. For an operation that takes no input, the selection itself being the obvious candidate, that value is probably null, and both calls probably need a real port. I fetch the port once, return null if it is missing, and use the same variable for both calls. Putting the check inside ResolveOriginalChannel alone would not do, because GetChannelIdentifier is called first.

The comments have to follow. The header describes the result as the first open voxel storage on the chain, which is no longer the whole rule, and the summary of FindMatchingChannel should say when null comes back. The signature stays the same, and null is already a documented result, so callers have no new kind of answer to learn. It is still worth checking that those who read Document or Scope directly test for null first.

A test should pin down the negative index with Scaling 1.0 and with another scaling, both expecting null, and an open storage whose channel has index -1, which must not be returned. It should also cover a null Channels array on an unexecuted, scaled selection and an operation with no primary input. Next to these belong the {2, 5} example and a channel at index 0, so that a bound that is off by one shows up immediately.

@@ -2,10 +2,10 @@
  * Maps a channel requested by an operation back to the image data that holds it. Each lookup walks
  * the pipeline backwards from the operation before the caller. It searches voxel output ports for
  * the channel id and follows ParentId links into earlier operations until it reaches a root
- * channel. FindMatchingChannel returns the first open voxel storage found on that chain. Failing
- * that, it falls back to the selection operation at pipeline index 0 when that operation's file
- * path and image set id match the request. FindExtent uses the same selection fallback for
- * extents.
+ * channel. FindMatchingChannel returns the first open voxel storage found on that chain that holds
+ * the channel at a non-negative index. Failing that, it falls back to the selection operation at
+ * pipeline index 0 when that operation's file path and image set id match the request. FindExtent
+ * uses the same selection fallback for extents.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,10 @@
 
         /// <summary>
         /// Returns null if any argument is null. With matchScope false, the first open voxel
-        /// storage on the parent chain is accepted whatever its scope.
+        /// storage on the parent chain is accepted whatever its scope. A hit with a negative channel
+        /// index is passed over like a closed storage. If no storage is accepted, null is also
+        /// returned when the operation has no primary input or when the selection cannot map the
+        /// channel to an image channel.
         /// </summary>
         public static ImageSetChannel FindMatchingChannel(Operation operation, IDocument document, IImage5D image, InputId channelId, bool matchScope=true)
         {
@@ -93,7 +96,9 @@
                     if (channel != null)
                     {
                         VoxelStorage storage = port.Storage as VoxelStorage;
-                        if (storage != null && !storage.IsClosed && storage.Scope != null)
+                        // A negative index means that the storage does not hold the channel, so the
+                        // hit is treated like a closed storage.
+                        if (storage != null && !storage.IsClosed && storage.Scope != null && channel.ChannelIndex >= 0)
                         {
                             // Document and Scope are taken from the storage itself, not from the
                             // arguments.
@@ -134,14 +139,21 @@
                 Extent extent = selectionOperation.GetPrimaryOutputPort()?.Extent;
                 if (extent?.Channels != null)
                 {
-                    ChannelIdentifier channel = StorageFactory.GetChannelIdentifier(operation.GetPrimaryInputPort(), channelId);
+                    // Without a primary input there is no input channel that could be mapped back
+                    // to the raw image set.
+                    InputPort inputPort = operation.GetPrimaryInputPort();
+                    if (inputPort == null)
+                    {
+                        return null;
+                    }
+                    ChannelIdentifier channel = StorageFactory.GetChannelIdentifier(inputPort, channelId);
                     if (channel == null)
                     {
                         return null;
                     }
                     // The selection's extent is searched by root channel id, so the input channel
                     // is first resolved to its root before the lookup.
-                    ChannelIdentifier originalChannel = ResolveOriginalChannel(operation.GetPrimaryInputPort(), channel);
+                    ChannelIdentifier originalChannel = ResolveOriginalChannel(inputPort, channel);
                     if (originalChannel == null)
                     {
                         return null;
@@ -149,39 +161,37 @@
                     ChannelIdentifier ch = extent.Channels.FirstOrDefault(ch => ch.Id == originalChannel.Id);
                     if (ch != null)
                     {
+                        // If the input channel cannot be found in the selection, this channel has to be discarded,
+                        // whatever the scaling and execution state of the selection.
+                        if (ch.ChannelIndex < 0)
+                        {
+                            return null;
+                        }
+
+                        // By default ChannelIndex is used directly as the image channel.
+                        int imageChannel = ch.ChannelIndex;
+
                         // If the selection has not run yet and its scaling is not 1.0,
                         // ChannelIndex is a position in the selection's Channels list rather than
                         // an image channel. Example: Channels {2, 5} with ChannelIndex 1 give
-                        // image channel 5, while an index past the end falls through to null.
+                        // image channel 5, while a missing list or an index past the end gives
+                        // null.
                         if (!selectionOperation.Adapter.IsExecuted && selectionOperation.Scaling != 1.0)
                         {
-                            // If the input channel cannot be found in the selection, this channel has to be discarded.
-                            if (ch.ChannelIndex < 0)
+                            int[] imageSetChannels = selectionOperation.Channels;
+                            if (imageSetChannels == null || ch.ChannelIndex >= imageSetChannels.Length)
                             {
                                 return null;
                             }
-
-                            int[] imageSetChannels = selectionOperation.Channels;
-                            if (ch.ChannelIndex < imageSetChannels.Length)
-                            {
-                                return new ImageSetChannel()
-                                {
-                                    Document = document,
-                                    Scope = image,
-                                    Channel = imageSetChannels[ch.ChannelIndex]
-                                };
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise ChannelIndex is used directly as the image channel.
-                            return new ImageSetChannel()
-                            {
-                                Document = document,
-                                Scope = image,
-                                Channel = ch.ChannelIndex
-                            };
-                        }
+                            imageChannel = imageSetChannels[ch.ChannelIndex];
+                        }
+
+                        return new ImageSetChannel()
+                        {
+                            Document = document,
+                            Scope = image,
+                            Channel = imageChannel
+                        };
                     }
                 }
             }
